Resizing a Baugruppe in the geometry modifier form multiplies the stored scale of every geometry in place, and the form has no way back to the sizes the user started from. Typing the old number again does not always help: after a proportional resize followed by a single-axis one, the other axes stay changed, and a size of zero cannot be scaled up again. Users should be able to return all three sizes to what they were when the Baugruppe was shown, without closing the form. This should only be offered once something has been resized.

The loop in ScaleGeometries multiplies Skalierung.X, Y and Z of each HatGeometrie by the components of vector3D. That is the only record of a resize: the previous factor is overwritten and nothing keeps it. Every later resize builds on the result, so the form knows the present scale but not the one it started with.

Going back by typing the old size only works in the easy case. Take a scale of (1, 1, 1) and a width of 600. A resize of all axes to 900 has a ratio of 1.5 and gives (1.5, 1.5, 1.5). If the user then switches to a single axis and types 600, the ratio is 600 / 900 and the factor is about (0.667, 1, 1), so the scale ends near (1, 1.5, 1.5). The width looks right, while the other two axes are half as large again as before.

Zero is worse. If a size box accepts 0, which depends on its minimum and still has to be checked, the ratio is 0 and the stored component becomes 0. The next request of 600 divides by a current size of 0, so the ratio is infinite, and 0 times infinity is NaN. No further multiplication repairs that. Whatever undoes a resize therefore has to assign remembered values and must not compute an inverse factor.

So I keep the scales from before the first resize and write them back on request. With the first example, the remembered entry is (1, 1, 1), and the reset assigns exactly that whatever the sequence of resizes was. With the zero example it assigns the same (1, 1, 1) over the 0 or the NaN. There is no rounding left over either, because nothing is divided.

The moment of remembering matters. Doing it in ShowBaugruppe is the obvious choice, but it would walk baugruppe.Geometries for every Baugruppe that is merely opened, and that collection is probably loaded from the database and may be absent for some parts. I would rather do it right before the scaling loop, which walks the same collection anyway. Opening the form then touches nothing new, and the values are the same as at opening as long as nobody else changes them in between.

Only the first resize may store anything. If every one did, the second would replace the starting point with an intermediate state and the reset would only step back once. RememberOriginalScales therefore returns when the list already has entries. In the example, the second resize finds (1, 1, 1) stored and leaves it alone, although the live scale is (1.5, 1.5, 1.5) by then.

I store pairs of geometry and Vector3D in a plain list. A dictionary keyed by HatGeometrie would depend on how that class defines equality, and I have no lookup to do, only a walk over all entries. Copying the three numbers into a new Vector3D is essential: holding on to the Skalierung object itself would be pointless, since the loop changes its components in place and the remembered value could change along with it.

The form is filled through ShowBaugruppe, and the properties control that opens it creates a new form and passes HatBaugruppe.Baugruppe. A second call on the same form has to forget the remembered scales, otherwise a reset would write to geometries of the earlier Baugruppe while showing the later one. Clearing the list next to the assignment of CurrBaugruppe covers that. The signature stays as it is, and the only thing a user of the form notices is the new command.

For the command itself I choose a context menu on m_panelModifierProperties. A button would need a place in a layout that the designer owns, and docking one in from code could cover existing controls. Right-clicks on labels and on free space in the panel reach the menu, while the text boxes should keep their usual cut and paste menu. It still has to be checked that the size boxes sit in that panel, as its name suggests. A panel does not dispose the menu assigned to it, so the form's Disposed event does.

The item is enabled only while scales are remembered. I set this at the very start of RefreshPreview, because that method runs when a Baugruppe is shown and, I expect, after every resize. The position is deliberate: turning a NaN or oversized measurement into a box value can probably throw further down, and that is exactly when the user needs the reset. The handler clears the list before it calls RefreshPreview, so the item greys out again and the next resize starts a new record.

One case needs care: a number typed into a size box but not yet confirmed when the menu is used. Opening a context menu does not normally take the focus away, so the text could survive the reset and leave the box disagreeing with the geometry. Setting ActiveControl to null first makes the box give up focus and commit its text. That counts as one more resize, which the reset then undoes with the rest. I assume NumericUpDownEx behaves like the standard control here, and this is worth trying by hand.

A test should start from uneven scales such as (1, 2, 0.5), resize all axes, then one axis, reset, and expect exactly (1, 2, 0.5) for every geometry. A second should go through zero and expect the same. It should also pin down that the item is disabled after ShowBaugruppe, enabled after a resize and disabled after a reset, and that showing another Baugruppe after a resize leaves the first one's scales alone. The preview is redrawn the same way as when the Baugruppe is first shown.

@@ -2,6 +2,7 @@
 {
 	using Priteza.Datamodel.Drametro.Geo;
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 #if OTHER_VERSION // namespaces nowhere in the commit
 	using Priteza.Datamodel.Architect.PlanningArea;
@@ -37,6 +38,15 @@
 		private BaugruppeTreeControl m_baugruppeTree;
 		private bool m_loaded;
 		private Object3D m_selectedObject3D;
+		/// <summary>
+		/// Scale of each geometry before the first resize of the shown Baugruppe; empty while
+		/// nothing has been resized.
+		/// </summary>
+		private readonly List<(HatGeometrie Geometry, Vector3D Scale)> m_originalScales = new List<(HatGeometrie Geometry, Vector3D Scale)>();
+		/// <summary>
+		/// Created in code rather than the designer, see CreateResetMenu.
+		/// </summary>
+		private ToolStripMenuItem m_menuItemResetSizes;
 		private IContainer components;
 		private Panel m_panelBottom;
 		private AdvancedButton m_buttonCancel;
@@ -77,6 +87,23 @@
 			m_baugruppeTree.Object3DSelected += new EventHandler<Object3D>(OnPreviewObjectChanged);
 			m_baugruppeTree.ReferenceSelected += new EventHandler<(object, object)>(OnReferenceSelected);
 			m_baugruppeTree.HideQuickSearchPanel();
+			CreateResetMenu();
+		}
+
+		/// <summary>
+		/// Right-clicking the panel around the size boxes offers the reset. The menu is not
+		/// assigned to the boxes themselves, so they keep their own cut and paste menu.
+		/// </summary>
+		private void CreateResetMenu()
+		{
+			m_menuItemResetSizes = new ToolStripMenuItem("Reset sizes");
+			m_menuItemResetSizes.Enabled = false;
+			m_menuItemResetSizes.Click += new EventHandler(OnResetSizesClick);
+			ContextMenuStrip resetMenu = new ContextMenuStrip();
+			resetMenu.Items.Add(m_menuItemResetSizes);
+			m_panelModifierProperties.ContextMenuStrip = resetMenu;
+			// A control does not dispose the menu assigned to it.
+			Disposed += (sender, e) => resetMenu.Dispose();
 		}
 
 		private void UpdateSkin()
@@ -135,6 +162,8 @@
 			EnsureLoaded();
 			CurrDrametroObject = drametroObject;
 			CurrBaugruppe = baugruppe;
+			// Remembered scales belong to the Baugruppe shown before.
+			m_originalScales.Clear();
 			ResetViewer();
 			RefreshPreview(baugruppe);
 			m_baugruppeTree.SetRootBaugruppe(baugruppe, drametroObject.DB);
@@ -147,6 +176,9 @@
 		/// </summary>
 		private void RefreshPreview(Baugruppe baugruppe)
 		{
+			// Set first, so the reset stays available even if the resized geometry cannot be
+			// measured below.
+			m_menuItemResetSizes.Enabled = m_originalScales.Count > 0;
 			Object3D object3D = baugruppe.BuildThisBaugruppe(new BuildData(CurrDrametroObject), baugruppe.Auspraegung_Key);
 			((IObject3DViewer)m_object3DViewer).ShowObject(object3D.Clone());
 			object3D.Transform = (ITransform3D)Matrix4D.BuildScale(1000.0, 1000.0, 1000.0);
@@ -284,12 +316,44 @@
 				vector3D = new Vector3D(ratio, ratio, ratio);
 			else
 				vector3D = new Vector3D(1.0, 1.0, 1.0) - axis + axis * ratio;
+			RememberOriginalScales(baugruppe);
 			foreach (HatGeometrie geometry in baugruppe.Geometries)
 			{
 				geometry.Skalierung.X *= vector3D.X;
 				geometry.Skalierung.Y *= vector3D.Y;
 				geometry.Skalierung.Z *= vector3D.Z;
 			}
+		}
+
+		/// <summary>
+		/// Only the first resize stores anything; later ones would overwrite the starting point
+		/// with an intermediate scale. The numbers are copied because Skalierung is changed in
+		/// place.
+		/// </summary>
+		private void RememberOriginalScales(Baugruppe baugruppe)
+		{
+			if (m_originalScales.Count > 0)
+				return;
+			foreach (HatGeometrie geometry in baugruppe.Geometries)
+				m_originalScales.Add((geometry, new Vector3D(geometry.Skalierung.X, geometry.Skalierung.Y, geometry.Skalierung.Z)));
+		}
+
+		/// <summary>
+		/// Assigns the remembered scales instead of dividing by the applied ratios, so it also
+		/// recovers from a size of zero.
+		/// </summary>
+		private void OnResetSizesClick(object sender, EventArgs e)
+		{
+			// Makes a size box commit half-typed text now, so it is reset with the rest.
+			ActiveControl = null;
+			foreach ((HatGeometrie geometry, Vector3D scale) in m_originalScales)
+			{
+				geometry.Skalierung.X = scale.X;
+				geometry.Skalierung.Y = scale.Y;
+				geometry.Skalierung.Z = scale.Z;
+			}
+			m_originalScales.Clear();
+			RefreshPreview(CurrBaugruppe);
 		}
 
 		/// <summary>
